A mix bar takes keyboard focus when it is clicked, but then ignores the keyboard entirely, so a gain can only be set with the mouse. Users should be able to nudge the focused bar with the arrow keys, move it in larger steps with Page Up/Page Down, and jump to either end with Home/End. These changes should raise the same change notification as dragging does.

MixBar is marked Selectable, and OnMouseDown calls Focus() before it starts a drag, so the bar does end up as the focused control. Nothing reacts to keys once it has focus, though. There is no OnKeyDown and no IsInputKey override. The arrow keys are therefore probably taken by the form's dialog-key handling and move focus to a neighbouring control instead of changing the gain. The only ways to change Value as a user are dragging and the wheel, and both go through ChangeTo. ChangeTo rounds to a whole step, clamps through the Value setter, and raises ValueChanged only when _value actually moved.

I will route keyboard changes through ChangeTo as well. Frm005 stores the gain from its ValueChanged handler with Convert.ToByte(mbar.Value), so the keyboard has to raise exactly that event, and only on a real change, just as the mouse does. Writing Value directly would be wrong because setting it from code deliberately raises nothing. Left/Down step by −1 and Right/Up by +1, which matches one wheel notch. Page Down/Page Up step by 10, Home goes to _minValue and End goes to _maxValue. I handle the keys only while Enabled, the same guard OnMouseWheel uses, and set e.Handled when a key is used. The arrow keys also need IsInputKey to return true for them. Otherwise the control never sees them as ordinary key presses. Home, End and the page keys are not dialog navigation keys, so they need no such treatment.

The clamping already in ChangeTo and Value covers the edge cases. With the bar at 100 and MaxValue 100, Right gives ChangeTo(101). Value clamps that to 100, _value equals old, and no event fires, so the handler does not write an unchanged gain. From 95, Page Up asks for 105, lands on 100 and raises ValueChanged once. If MinValue were fractional, say 0.4, Home would round it to 0. The setter would then clamp back to 0.4, so the value never leaves the range. Today, with the bar focused at 50, pressing Right leaves Value at 50 and fires nothing. After the change it becomes 51 and fires ValueChanged once.

The class summary says that dragging or turning the wheel changes Value. That sentence becomes incomplete, so I extend it to mention the keys. No public name changes. Every existing call still compiles and behaves as before, because the new code runs only on key presses.

A test in the style of the existing Bar subclass should call OnKeyDown with the arrow, page, Home and End keys. It should check the resulting Value and how many times ValueChanged fired, including the case where no event fires at the limits. It should also check that a disabled bar ignores keys, and that IsInputKey reports true for the four arrows.

@@ -9,7 +9,8 @@
     /// One input of the mix: its name (IText) at the left, a horizontal bar filled up to Value
     /// and the value at the right. Dragging on the bar or turning the wheel changes Value in
     /// whole steps within MinValue..MaxValue and raises ValueChanged when it really changes;
-    /// setting Value from code raises nothing.
+    /// so do the keys when the bar has focus: arrows step by 1, Page Up/Down by 10, Home/End
+    /// go to MinValue/MaxValue. Setting Value from code raises nothing.
     /// </summary>
     public class MixBar : Control
     {
@@ -159,6 +160,56 @@
             base.OnMouseWheel(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.Enabled)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Down:
+                        this.ChangeTo(_value - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Up:
+                        this.ChangeTo(_value + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        this.ChangeTo(_value - 10);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageUp:
+                        this.ChangeTo(_value + 10);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        this.ChangeTo(_minValue);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        this.ChangeTo(_maxValue);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             if (!this.Enabled)
